A HydraSprite is tied for life to the asset it is built with. Showing another asset means building a new sprite and losing the position, transform and queued actions. Callers should be able to hand a live sprite a different asset. It takes over during the next update, after the queued actions and before it is first drawn, and follows the last start, stop and loop requests made on the sprite. Replaced, superseded or never-used assets must be released. Callers can see which asset is waiting, and can withdraw it by handing in the current asset or null.

The sprite holds its asset in asset_OwnedAsset, and outside code can only read it: the getter returns the field and there is no setter beside it. The one place here that clears the field is PrepareDestroy, which ends the actions, releases the asset and sets both the asset and the queue to null. So the asset's lifetime and the sprite's lifetime are the same thing today, although the midpoint, the transform and the queue have nothing to do with which picture is showing.

That hurts when a caller wants new artwork in the same spot. It has to build a second sprite, copy the position and transform across, and find some way to move actions that are already queued. Callers do set MidPosition, Transform and FadeLevel on sprites and add actions to ActionQueue, so there is real state to lose. Anything that still holds the old sprite would also have to be pointed at the new one.

A plain setter on the asset is the obvious first idea, and I don't want it. It would leave open who releases the old asset, and PrepareDestroy already shows that the sprite is the owner that calls ReleaseAsset. It would also drop the playback state. Start, Stop and SetLoops forward straight to the asset and remember nothing, so a fresh asset would know nothing of what was asked of the sprite before.

So the sprite has to remember those requests. I keep two nullable booleans, bAnimating and bLooping, which are written by Start, Stop and SetLoops next to the existing forwarding calls. Nullable matters here. If nobody has ever called Start or Stop, I have no request to replay, and forcing StopAnimating on the new asset could change how it behaves by default. Null means that the asset keeps whatever it came with.

The second question is when the change takes effect. If ReplaceAsset swapped at once, a call made after Update and before Draw would show an asset that has never had UpdateAsset called with the sprite's midpoint. Whether a given asset minds that probably varies, but the sprite can rule it out. I therefore park the new asset in asset_PendingAsset and let Update put it in place, after the queue has run and before UpdateAsset is called.

That slot also fits the rule that the header comment already states, that changes made by queued actions apply in the same frame. An action that calls ReplaceAsset while the queue is running gets its asset installed and updated in that very call to Update. Waiting has a second benefit: the old asset is not released inside whatever call happened to ask for the replacement, only at one known point in the frame.

Take a sprite at midpoint (0.25, 0.75) showing asset A, with SetLoops(true) and Start() already called. Today those calls reach A and leave no trace in the sprite, and Update runs the queue and then calls A.UpdateAsset(0.25, 0.75). There is no way to put B in that sprite. With the new code, ReplaceAsset(B) changes nothing on screen yet. The next Update runs the queue, makes B the owned asset, calls B.SetLoops(true) and B.StartAnimating(), releases A, and then calls B.UpdateAsset(0.25, 0.75), provided no action moved the sprite.

I replay looping before starting, so that an asset which reads its loop setting on start sees the right one. The remembered value is the last request, not the actual playback state. If A was a one-shot that had run to its end, B still starts, because Start was the last thing asked for. I think that is what a caller swapping artwork expects. Code that starts or stops an asset directly through the getter bypasses the record, and I accept that.

Next come calls that overlap. Suppose B is waiting and ReplaceAsset(C) arrives before the next Update. B will never be shown, and the sprite has taken charge of it, so B is released there and then and C waits instead. Handing in B a second time must do nothing, or it would be released while still waiting, so that comparison comes first. Handing in the current asset A must not queue A to replace itself, since the swap would then release the asset it had just installed. It releases the waiting one and leaves A in place. Null follows the same path and also withdraws.

PrepareDestroy needs care too. It ends all actions first, and an action's ending could itself hand in a replacement, so the waiting asset has to be checked after EndAllActions and not before. The owned asset is released as today, then the waiting one if there is one. The comment there says that both fields are null afterwards, which becomes vague once a third reference exists, so I reword it to name the asset and the queue. The header comment needs the new behaviour as well.

There are consequences for callers. Until the next Update, the getter still returns the old asset, so code that casts it to HydraText to set text would write to the outgoing one. The caller of ReplaceAsset has the new asset in hand and can prepare it beforehand, and PendingAsset lets other code see what is waiting. Duration queries probably answer for the current asset too, so timing computed between the two calls would be based on the old one. A sprite that is never updated keeps its old asset, which I state in the summary comment.

For existing code, nothing should move. With no replacement waiting, the new step in Update returns immediately, and the owned asset receives the same calls with the same arguments. Start, Stop and SetLoops make the same calls on it and only record a value beside them. No signature changes, so callers such as the animation sequence interpreter, which calls SetLoops and GetAssetDuration on a sprite, compile as they do now.

Tests can use a fake asset that records its calls. They should pin the order inside Update: loops, start or stop, release of the old asset, then the first UpdateAsset with the midpoint. They should show that no playback call reaches the new asset when none was made on the sprite, that a Stop issued while a replacement waits is honoured, and that an action can hand in an asset and see it updated in the same call. Release counts matter most: exactly one for each asset after a swap, after a superseded replacement, after a withdrawal, and after PrepareDestroy with one still waiting.

@@ -1,8 +1,10 @@
 /*
  * Pairs one IAsset with a midpoint, a render transform and an action queue. Update runs queued
  * actions before updating the asset, so position or fade changes they make apply in the same
- * frame. Draw passes the transform to the asset only while alpha is above 0. PrepareDestroy ends
- * the actions, then calls ReleaseAsset on the asset and drops both references.
+ * frame. Draw passes the transform to the asset only while alpha is above 0. ReplaceAsset hands
+ * in another asset, which Update puts in place between those two steps; the midpoint, transform
+ * and queue stay as they are. PrepareDestroy ends the actions, then calls ReleaseAsset on the
+ * asset, and on one still waiting to replace it, and drops the references.
  */
 using RENNOTIA.Foundation.Slot;
 
@@ -13,6 +15,15 @@
 		HydraActionQueue actionQueue_ActionQueue;
 
 		IAsset asset_OwnedAsset;
+
+		// Handed in through ReplaceAsset, put in place by the next Update. Null when none waits.
+		IAsset asset_PendingAsset;
+
+		// Last Start/Stop and SetLoops requests, replayed on a replacement asset. Null until the
+		// first request, in which case the replacement keeps its own defaults.
+		bool? bAnimating;
+		bool? bLooping;
+
 		PhantomPoint point_Mid;
 
 		RenderTransform renderTransform_Transform;
@@ -82,27 +93,90 @@
 			get{return asset_OwnedAsset;}
 		}
 
+		/// <summary>
+		/// The asset that takes over at the next Update, or null when none is waiting.
+		/// </summary>
+		public IAsset PendingAsset
+		{
+			get{return asset_PendingAsset;}
+		}
+
+		/// <summary>
+		/// Hands in an asset to show instead of the current one. The sprite owns it from here on.
+		/// It takes over during the next Update; until then Asset and Draw keep using the current
+		/// one. An asset that was still waiting is released. Passing the current asset, or null,
+		/// only withdraws the waiting one.
+		/// </summary>
+		public void ReplaceAsset(IAsset asset)
+		{
+			if(asset == asset_PendingAsset)
+			{
+				return;
+			}
+
+			if(asset_PendingAsset != null)
+			{
+				asset_PendingAsset.ReleaseAsset();
+			}
+
+			// The current asset must never wait to replace itself, the swap would release it.
+			asset_PendingAsset = (asset == asset_OwnedAsset) ? null : asset;
+		}
+
 		public void Start()
 		{
+			bAnimating = true;
 			asset_OwnedAsset.StartAnimating();
 		}
 
 		public void Stop()
 		{
+			bAnimating = false;
 			asset_OwnedAsset.StopAnimating();
 		}
 
 		public void SetLoops(bool bLoops)
 		{
+			bLooping = bLoops;
 			asset_OwnedAsset.SetLoops(bLoops);
 		}
 
 		public void Update()
 		{
 			actionQueue_ActionQueue.Update(this);
+			SwapInPendingAsset();
 			asset_OwnedAsset.UpdateAsset(point_Mid.x, point_Mid.y);
 		}
 
+		void SwapInPendingAsset()
+		{
+			if(asset_PendingAsset == null)
+			{
+				return;
+			}
+
+			IAsset asset_Previous = asset_OwnedAsset;
+			asset_OwnedAsset = asset_PendingAsset;
+			asset_PendingAsset = null;
+
+			// Looping goes first, so it is already set when the animation starts.
+			if(bLooping.HasValue)
+			{
+				SetLoops(bLooping.Value);
+			}
+
+			if(bAnimating == true)
+			{
+				Start();
+			}
+			else if(bAnimating == false)
+			{
+				Stop();
+			}
+
+			asset_Previous.ReleaseAsset();
+		}
+
 		public void Draw()
 		{
 			if(renderTransform_Transform.color.a > 0)
@@ -113,13 +187,20 @@
 
 		public void PrepareDestroy()
 		{
-			// Actions are ended while the asset is still attached. Afterwards both fields are
-			// null, so Update, Start or Stop would throw.
+			// Actions are ended while the asset is still attached, and may still hand in a
+			// replacement. Afterwards the asset and the queue are null, so Update, Start or Stop
+			// would throw.
 			actionQueue_ActionQueue.EndAllActions(this);
 
 			asset_OwnedAsset.ReleaseAsset();
 			asset_OwnedAsset = null;
 
+			if(asset_PendingAsset != null)
+			{
+				asset_PendingAsset.ReleaseAsset();
+				asset_PendingAsset = null;
+			}
+
 			actionQueue_ActionQueue = null;
 		}
 
